Every response and request in the login, logout, user-info and log-query group frames its nested messages by hand. The header, the StartSubItem/EndSubItem pairing and, for lists, the do-while over repeated headers plus the "assign only a new list" rule are copied into three list writers, three list readers and five single-message sites. A slip in any copy breaks the length prefix or the merge rules for just that message, and nothing keeps the copies in step. The nested-message framing should live in one place while the bytes on the wire and the merge behaviour stay exactly as they are.

Three kinds of copy of the same framing run through this group of overloads. The three log-query responses (challenge, treasure, item) each write their Result list by looping over it and, for every element, writing a field-1 header with WireType.String, opening a sub-item with ProtoWriter.StartSubItem, calling the element's Write overload and closing with EndSubItem. Their readers each take obj.Result, remember it as existing, create a list if it is null, capture reader.FieldNumber, run a do-while that opens a sub-item, calls the element Read with a typed null, closes the sub-item and adds the item, continue while TryReadFieldHeader finds the same field number, and finally assign the list back only when it is not the one that was already there. The single nested messages (UserInfo in the user-info response, playerInfo in the login response, Version in the login request) repeat the header/Start/Write/End sequence on the write side, and UserInfo and playerInfo repeat the Start/Read/End sequence on the read side.

None of these copies is wrong today, but they are the part of this serializer that is easiest to get wrong. The pairing of StartSubItem and EndSubItem is where the length prefix of a nested record is settled, and the comments on the challenge overloads say as much; the treasure and item overloads carry the same code without the explanation. If one copy ever drops the EndSubItem, passes the wrong token, or assigns obj.Result unconditionally, only that one message goes wrong, and the bug would hide among a dozen near-identical blocks.

I want four small generic helpers in the class: one that writes a single nested message under a given field number, one that writes a list of them unpacked, one that reads a single nested message by merging into an existing value, and one that reads a run of repeated records into an existing or fresh list. Each takes the matching Write or Read overload as a delegate. Because the overloads are already resolved by static type, passing the method group Write or Read lets the compiler pick the same overload that is called directly today: the type argument is fixed from the list or value argument first, and only then is the method group converted, so Write(PD_Log_Challenge, ProtoWriter) and Read(PD_User, ProtoReader) are chosen exactly as the explicit calls choose them now.

I consider a narrower option, replacing only the four inner lines of each foreach with a helper call and leaving the null checks and loops in place. That leaves the list reading, which is the longest and most fragile copy, untouched, so it does not solve the problem. I also consider going through the TypeModel machinery for nested types, but that would change how these overloads dispatch and is not what this hand-laid code does; the delegates keep the direct, statically typed calls.

The write helper for a single message does not test for null. The callers for UserInfo, playerInfo and Version keep their own null checks, so a null property still writes nothing. The list writer tests only the list itself, as the present loops do, so a null element inside a list goes through the same header, StartSubItem and Write sequence as today and fails at the same point as it does now. I am not adding element-level null handling, because that would change behaviour a caller could observe.

The list writer's early return for a null list reproduces the present "if (obj.Result != null)" guard, and an empty list still writes nothing because the foreach never runs. The comment on the challenge writer about unpacked lists stays true and moves next to the call; the comment about token pairing moves into the single-message helper's summary, where it now covers every nested write.

On the read side, the list helper receives obj.Result, creates a new list only when that is null, captures reader.FieldNumber before reading, and runs the same do-while with TryReadFieldHeader. Each element is read through the single-message reader with a null existing value, which is what the present typed-null call does, so every element is a fresh instance and never a merge into an earlier one. The helper returns the list it filled; the caller compares it by reference to the list it passed in and sets obj.Result only when they differ. That keeps the present rule that a reused list is left in place and the setter is not called for it.

The single-message reader passes the existing value to the Read overload, so a second field-1 record in a user-info response still merges into the first PD_User, and a second field-2 record in a login response still merges into the existing PD_Player. The caller still overwrites the property only when the returned instance is non-null, and the comment explaining that stays where it is and stays true.

An example for the write side: a challenge response with two PD_Log_Challenge entries and ReqLogType 3. Today that produces two records, each starting with the field-1 length-delimited header byte 0x0A followed by a length prefix and the element's bytes, then header 0x10 and the varint 3. With the helpers the same calls happen in the same order with the same arguments, so the bytes are identical. For the login request, Version at field 1000 still goes through WriteFieldHeader(1000, WireType.String), giving the same two-byte header that the nearby comment describes.

An example for the read side: obj.Result already holds 2 entries and the stream has 3 field-1 records. Today the loop appends to that same list and leaves obj.Result untouched, ending with 5 entries. With the helper the list passed in is the one returned, the reference comparison finds them equal, the property is not reassigned, and the list holds 5 entries. When obj.Result is null, the helper creates a list, returns it with 3 entries, and the caller assigns it because it differs from null.

The order in which the instance is created and registered with NoteObject does not change. Each case still creates and notes obj before touching its properties, and only the work after that point moves into the helpers. The fallback at the end of every Read, which ensures a caller never receives null, is not touched.

The helpers are private and static, sit beside the overloads they serve, and use only ProtoWriter, ProtoReader, SubItemToken and WireType calls that these overloads already make, plus System.Action and System.Func written with the global prefix this file uses for other types, so no new using is needed. The type parameter is constrained to reference types so that a null can be passed as the existing element value when a list is read.

A test should pin down that serializing each affected message with the precompiled model yields the same bytes as before, covering a null list, an empty list, a list of several entries, a null and a non-null UserInfo, playerInfo and Version, and the field-1000 header. It should also check merging: deserializing into an instance whose Result already has entries appends and keeps the same list reference, and deserializing two user-info records merges into one PD_User. Finally, reading an unknown field before a list should still produce a registered instance with the list filled.

@@ -26,21 +26,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoDataModel.PT_ST_RES_FIND_OP_LOG_CHALLENGE), obj.GetType());
 		}
-		if (obj.Result != null)
-		{
-			// Every element gets its own field-1 header, so the list is written unpacked; a null
-			// list and an empty list both write nothing and read back the same.
-			foreach (global::ProtoDataModel.PD_Log_Challenge result in obj.Result)
-			{
-				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-				// The token returned here must be handed to EndSubItem after the nested Write,
-				// which is where the length prefix of the nested record is settled; nesting must
-				// stay strictly paired.
-				global::ProtoBuf.SubItemToken subItemToken = ProtoWriter.StartSubItem(result, writer);
-				Write(result, writer);
-				ProtoWriter.EndSubItem(subItemToken, writer);
-			}
-		}
+		// Every element gets its own field-1 header, so the list is written unpacked; a null
+		// list and an empty list both write nothing and read back the same.
+		WriteNestedMessageList(1, obj.Result, writer, Write);
 		int reqLogType = obj.ReqLogType;
 		// A zero ReqLogType is not written and reads back as the default; a negative value is
 		// still written, as a ten-byte varint under the protobuf encoding of negative int32.
@@ -90,33 +78,13 @@
 				}
 				// Items are appended to a list that already exists; for example, if obj.Result
 				// holds 2 entries and the stream has 3 field-1 records, the result holds 5.
-				List<global::ProtoDataModel.PD_Log_Challenge> result = obj.Result;
-				List<global::ProtoDataModel.PD_Log_Challenge> existing = result;
-				if (result == null)
-				{
-					result = new List<global::ProtoDataModel.PD_Log_Challenge>();
-				}
-				int listFieldNumber = reader.FieldNumber;
-				// The outer loop has already consumed the first field-1 header, so a do-while
-				// reads that item and then keeps going only while the next header carries the same
-				// field number.
-				do
-				{
-					List<global::ProtoDataModel.PD_Log_Challenge> target = result;
-					global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-					// Passing null makes each element a new PD_Log_Challenge rather than a merge
-					// into an earlier item.
-					global::ProtoDataModel.PD_Log_Challenge item = Read((global::ProtoDataModel.PD_Log_Challenge)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					target.Add(item);
-				}
-				while (reader.TryReadFieldHeader(listFieldNumber));
-				// Only a list created in this method is assigned back; a reused list is already
-				// referenced by obj.Result and is left in place.
-				List<global::ProtoDataModel.PD_Log_Challenge> newResult = ((result == existing) ? null : result);
-				if (newResult != null)
-				{
-					obj.Result = newResult;
+				List<global::ProtoDataModel.PD_Log_Challenge> existing = obj.Result;
+				List<global::ProtoDataModel.PD_Log_Challenge> result = ReadNestedMessageList(existing, reader, Read);
+				// Only a newly created list is assigned back; a reused list is already referenced
+				// by obj.Result and is left in place.
+				if (result != existing)
+				{
+					obj.Result = result;
 				}
 				break;
 			}
@@ -141,16 +109,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoDataModel.PT_ST_RES_FIND_OP_LOG_TREASURE), obj.GetType());
 		}
-		if (obj.Result != null)
-		{
-			foreach (global::ProtoDataModel.PD_Log_Treasure result in obj.Result)
-			{
-				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.SubItemToken subItemToken = ProtoWriter.StartSubItem(result, writer);
-				Write(result, writer);
-				ProtoWriter.EndSubItem(subItemToken, writer);
-			}
-		}
+		WriteNestedMessageList(1, obj.Result, writer, Write);
 		int reqLogType = obj.ReqLogType;
 		if (reqLogType != 0)
 		{
@@ -193,26 +152,11 @@
 				{
 					global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoDataModel.PT_ST_RES_FIND_OP_LOG_TREASURE(), reader);
 				}
-				List<global::ProtoDataModel.PD_Log_Treasure> result = obj.Result;
-				List<global::ProtoDataModel.PD_Log_Treasure> existing = result;
-				if (result == null)
-				{
-					result = new List<global::ProtoDataModel.PD_Log_Treasure>();
-				}
-				int listFieldNumber = reader.FieldNumber;
-				do
-				{
-					List<global::ProtoDataModel.PD_Log_Treasure> target = result;
-					global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-					global::ProtoDataModel.PD_Log_Treasure item = Read((global::ProtoDataModel.PD_Log_Treasure)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					target.Add(item);
-				}
-				while (reader.TryReadFieldHeader(listFieldNumber));
-				List<global::ProtoDataModel.PD_Log_Treasure> newResult = ((result == existing) ? null : result);
-				if (newResult != null)
-				{
-					obj.Result = newResult;
+				List<global::ProtoDataModel.PD_Log_Treasure> existing = obj.Result;
+				List<global::ProtoDataModel.PD_Log_Treasure> result = ReadNestedMessageList(existing, reader, Read);
+				if (result != existing)
+				{
+					obj.Result = result;
 				}
 				break;
 			}
@@ -237,10 +181,7 @@
 		}
 		if (obj.UserInfo != null)
 		{
-			ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.SubItemToken subItemToken = ProtoWriter.StartSubItem(obj.UserInfo, writer);
-			Write(obj.UserInfo, writer);
-			ProtoWriter.EndSubItem(subItemToken, writer);
+			WriteNestedMessage(1, obj.UserInfo, writer, Write);
 		}
 	}
 
@@ -268,11 +209,7 @@
 				{
 					global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoDataModel.PT_ST_RES_USER_INFO(), reader);
 				}
-				global::ProtoDataModel.PD_User userInfo = obj.UserInfo;
-				global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-				global::ProtoDataModel.PD_User readUser = Read(userInfo, reader);
-				ProtoReader.EndSubItem(token, reader);
-				global::ProtoDataModel.PD_User newUserInfo = readUser;
+				global::ProtoDataModel.PD_User newUserInfo = ReadNestedMessage(obj.UserInfo, reader, Read);
 				// The property is overwritten only when the nested Read returns an instance, so a
 				// null result keeps the previous UserInfo.
 				if (newUserInfo != null)
@@ -307,10 +244,7 @@
 		// The player record is nested at field 2 and serialized through the PD_Player overload.
 		if (obj.playerInfo != null)
 		{
-			ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.SubItemToken subItemToken = ProtoWriter.StartSubItem(obj.playerInfo, writer);
-			Write(obj.playerInfo, writer);
-			ProtoWriter.EndSubItem(subItemToken, writer);
+			WriteNestedMessage(2, obj.playerInfo, writer, Write);
 		}
 	}
 
@@ -338,11 +272,7 @@
 				{
 					global::ProtoBuf.ProtoReader.NoteObject(obj = new global::ProtoDataModel.PT_SC_RES_LOGIN(), reader);
 				}
-				global::ProtoDataModel.PD_Player playerInfo = obj.playerInfo;
-				global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-				global::ProtoDataModel.PD_Player readPlayer = Read(playerInfo, reader);
-				ProtoReader.EndSubItem(token, reader);
-				global::ProtoDataModel.PD_Player newPlayerInfo = readPlayer;
+				global::ProtoDataModel.PD_Player newPlayerInfo = ReadNestedMessage(obj.playerInfo, reader, Read);
 				if (newPlayerInfo != null)
 				{
 					obj.playerInfo = newPlayerInfo;
@@ -552,16 +482,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoDataModel.PT_ST_RES_FIND_OP_LOG_ITEM), obj.GetType());
 		}
-		if (obj.Result != null)
-		{
-			foreach (global::ProtoDataModel.PD_Log_Item result in obj.Result)
-			{
-				ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-				global::ProtoBuf.SubItemToken subItemToken = ProtoWriter.StartSubItem(result, writer);
-				Write(result, writer);
-				ProtoWriter.EndSubItem(subItemToken, writer);
-			}
-		}
+		WriteNestedMessageList(1, obj.Result, writer, Write);
 		int reqLogType = obj.ReqLogType;
 		if (reqLogType != 0)
 		{
@@ -602,26 +523,11 @@
 				}
 				// As in the other list reads, entries are appended to an existing Result and a new
 				// list is assigned only when Result was null.
-				List<global::ProtoDataModel.PD_Log_Item> result = obj.Result;
-				List<global::ProtoDataModel.PD_Log_Item> existing = result;
-				if (result == null)
-				{
-					result = new List<global::ProtoDataModel.PD_Log_Item>();
-				}
-				int listFieldNumber = reader.FieldNumber;
-				do
-				{
-					List<global::ProtoDataModel.PD_Log_Item> target = result;
-					global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-					global::ProtoDataModel.PD_Log_Item item = Read((global::ProtoDataModel.PD_Log_Item)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					target.Add(item);
-				}
-				while (reader.TryReadFieldHeader(listFieldNumber));
-				List<global::ProtoDataModel.PD_Log_Item> newResult = ((result == existing) ? null : result);
-				if (newResult != null)
-				{
-					obj.Result = newResult;
+				List<global::ProtoDataModel.PD_Log_Item> existing = obj.Result;
+				List<global::ProtoDataModel.PD_Log_Item> result = ReadNestedMessageList(existing, reader, Read);
+				if (result != existing)
+				{
+					obj.Result = result;
 				}
 				break;
 			}
@@ -713,10 +619,72 @@
 		// fit in the single byte that covers fields 1 to 15.
 		if (obj.Version != null)
 		{
-			ProtoWriter.WriteFieldHeader(1000, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.SubItemToken subItemToken = ProtoWriter.StartSubItem(obj.Version, writer);
-			Write(obj.Version, writer);
-			ProtoWriter.EndSubItem(subItemToken, writer);
-		}
+			WriteNestedMessage(1000, obj.Version, writer, Write);
+		}
+	}
+
+	/// <summary>
+	/// Writes one nested message as a length-delimited record under fieldNumber. The token
+	/// returned by StartSubItem is handed to EndSubItem after the nested write, which is where
+	/// the length prefix of the record is settled; nesting must stay strictly paired. The value
+	/// is not checked for null here, so callers that omit a missing message test for null first.
+	/// </summary>
+	private static void WriteNestedMessage<T>(int fieldNumber, T value, global::ProtoBuf.ProtoWriter writer, global::System.Action<T, global::ProtoBuf.ProtoWriter> write) where T : class
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+		global::ProtoBuf.SubItemToken subItemToken = ProtoWriter.StartSubItem(value, writer);
+		write(value, writer);
+		ProtoWriter.EndSubItem(subItemToken, writer);
+	}
+
+	/// <summary>
+	/// Writes every element of items as its own record under fieldNumber, so the list is
+	/// unpacked; a null list and an empty list both write nothing.
+	/// </summary>
+	private static void WriteNestedMessageList<T>(int fieldNumber, List<T> items, global::ProtoBuf.ProtoWriter writer, global::System.Action<T, global::ProtoBuf.ProtoWriter> write) where T : class
+	{
+		if (items == null)
+		{
+			return;
+		}
+		foreach (T item in items)
+		{
+			WriteNestedMessage(fieldNumber, item, writer, write);
+		}
+	}
+
+	/// <summary>
+	/// Reads one nested message from the current length-delimited field, passing existing to the
+	/// matching Read overload so that a value already present is merged into, not replaced.
+	/// </summary>
+	private static T ReadNestedMessage<T>(T existing, global::ProtoBuf.ProtoReader reader, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class
+	{
+		global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
+		T value = read(existing, reader);
+		ProtoReader.EndSubItem(token, reader);
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a run of repeated nested records into existing, or into a new list when existing is
+	/// null, and returns that list. The caller's loop has already consumed the first header, so a
+	/// do-while reads that item and keeps going only while the next header carries the same field
+	/// number. Each element is read with a null existing value, so it is a new instance rather
+	/// than a merge into an earlier item.
+	/// </summary>
+	private static List<T> ReadNestedMessageList<T>(List<T> existing, global::ProtoBuf.ProtoReader reader, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class
+	{
+		List<T> result = existing;
+		if (result == null)
+		{
+			result = new List<T>();
+		}
+		int listFieldNumber = reader.FieldNumber;
+		do
+		{
+			result.Add(ReadNestedMessage<T>(null, reader, read));
+		}
+		while (reader.TryReadFieldHeader(listFieldNumber));
+		return result;
 	}
 }
